The code that builds the profiles chapter repeats itself. The test for whether a kind of profile gets a section is spelled out several times, each section title is formatted twice, the heading font and colour are restated, and the top text position of a new page is worked out separately wherever a page begins. A layout or wording tweak can easily reach one copy and miss another. Please make each of these rules live in one place. The report must look exactly as it does today, including numbering, positions, page breaks and contents entries, and existing callers must keep working unchanged.

The chapter code makes the same few decisions over and over. Whether cross profiles get a section is decided by the flag plus a non-empty list, and that pair is tested once for the section itself and again for the page break before long profiles. Each section title is built by string.Format twice, once for the page text and once for the table of contents. The literal 150 below the page height appears for the chapter heading, for the fresh long-profiles page and for the overflow page in InsertProfiles.

None of this gives a wrong report now; the cost is in the next change. If someone rewords a section title on the page and overlooks the contents entry, the two disagree without any compiler complaint. If someone moves the top text line, they have to find three places, one of them in the image stacking code. So I want one name for each decision and one home for each piece of layout, with the drawn result left alone.

For the section test I use two booleans, bHasCross and bHasLong, computed just before the first page is created. The page break between the sections needs care: it depends on cross profiles being present and on the long flag alone, not on the long list having entries. With two cross images, the long flag on and an empty long list, the present code still opens a fresh page and then writes no long section. Using bHasLong for that break would look tidier but would drop the page, so the condition becomes bHasCross together with settings.bIncludeLongProfiles. Whether that page is desirable is a separate question of behaviour.

For pages, a small private helper creates the A4 page and returns its top text line. It hands the page back through an out parameter, which suits both users: AddPage has a local variable to fill, and InsertProfiles can pass its own ref parameter straight on. Take a page height of 842 as an example. The chapter heading sits at 692 now and gets 692 from the helper. In InsertProfiles, with the position at 200 and an image 150 high, 200 is less than 240, so a new page starts and the position becomes 692 under both forms.

The other helper sets the heading font at a given size and the heading colour. Long profiles need the colour set again because they may start on a new page, whereas the cross section currently relies on the colour set for the chapter heading just above it. Sharing the helper means the cross section sets the same colour a second time. That has no visible effect, and the long section already repeats the colour in the same way when it follows the chapter heading directly, so I prefer this to a helper with a special case.

I considered going further, with one routine that writes a complete section. The obstacle is that the two writeString calls differ: the long heading passes false and 100 as extra arguments and the cross heading does not. I cannot assume those equal the defaults, so folding them together risks moving or wrapping text. Each section therefore keeps its own writeString call and shares only the title string and the heading style. I also leave the offsets of 190 and 220 as they are, since deriving them from a running position gains little.

Numbering follows the same counter. With both kinds enabled and one image in each list, the titles are 4.1 Cross Profiles and 4.2 Long Profiles, before and after. With only long profiles enabled, the title is 4.1 Long Profiles at 652 on the 842-high page, and its images start from 622, again the same as now.

The signatures of AddPage and InsertProfiles do not move. The screenshot chapter calls InsertProfiles with its page by ref and carries on from the returned position, so that contract has to hold. A useful test would build reports for cross only, long only, both, and cross with an empty long list, then compare page count, heading text and contents entries. One more case should force an image onto a new page and check that the caller ends up holding that page.

@@ -25,37 +25,39 @@
 					// Sub-chapter numbers are handed out in order, so long profiles are numbered
 					// 4.1 when cross profiles are skipped and 4.2 otherwise.
 					int chapterNum = 1;
-					PdfFile.PdfPage page = report.addPage(PdfFile.pageSize.A4);
-					page.setFont(report.getSimpleFont("Helvetica"), 20);
-					page.setColor(0, 91.0 / 255, 130.0 / 255);
+					bool bHasCross = settings.bIncludeCrossProfiles && settings.vCrossProfiles.Count > 0;
+					bool bHasLong = settings.bIncludeLongProfiles && settings.vLongProfiles.Count > 0;
+					PdfFile.PdfPage page;
+					double vPos = StartPage(report, out page);
+					SetHeadingStyle(report, page, 20);
 					report.getTableOfContent().addChild("4 Profiles", page);
-					page.writeString(93, page.Height - 150, "4 Profiles");
+					page.writeString(93, vPos, "4 Profiles");
 
-					double vPos = page.Height - 190;
+					vPos = page.Height - 190;
 
-					if (settings.bIncludeCrossProfiles && settings.vCrossProfiles.Count > 0)
+					if (bHasCross)
 					{
-						page.setFont(report.getSimpleFont("Helvetica"), 16);
-						page.writeString(93, vPos, string.Format("4.{0} Cross Profiles", chapterNum));
-						report.getTableOfContent().getChild("4 Profiles").addChild(string.Format("4.{0} Cross Profiles", chapterNum), page);
+						string title = string.Format("4.{0} Cross Profiles", chapterNum);
+						SetHeadingStyle(report, page, 16);
+						page.writeString(93, vPos, title);
+						report.getTableOfContent().getChild("4 Profiles").addChild(title, page);
 
 						++chapterNum;
 						ProfilePage.InsertProfiles(page.Height - 220, report, ref page, 93, settings.vCrossProfiles);
 					}
 					// After cross profiles, long profiles start on a fresh page, and vPos is reset
 					// to that page's top text line.
-					if (settings.bIncludeCrossProfiles && settings.vCrossProfiles.Count > 0 && settings.bIncludeLongProfiles)
+					if (bHasCross && settings.bIncludeLongProfiles)
 					{
-						page = report.addPage(PdfFile.pageSize.A4);
-						vPos = page.Height - 150;
+						vPos = StartPage(report, out page);
 					}
-					if (settings.bIncludeLongProfiles && settings.vLongProfiles.Count > 0)
+					if (bHasLong)
 					{
-						page.setFont(report.getSimpleFont("Helvetica"), 16);
-						page.setColor(0, 91.0 / 255, 130.0 / 255);
+						string title = string.Format("4.{0} Long Profiles", chapterNum);
+						SetHeadingStyle(report, page, 16);
 
-						page.writeString(93, vPos, string.Format("4.{0} Long Profiles", chapterNum), false, 100);
-						report.getTableOfContent().getChild("4 Profiles").addChild(string.Format("4.{0} Long Profiles", chapterNum), page);
+						page.writeString(93, vPos, title, false, 100);
+						report.getTableOfContent().getChild("4 Profiles").addChild(title, page);
 						vPos -= 30;
 						ProfilePage.InsertProfiles(vPos, report, ref page, 93, settings.vLongProfiles);
 					}
@@ -63,6 +65,21 @@
 					chapterCount++;
 				}
 		}
+
+		// Starts a new A4 page and returns the height of its top text line.
+		static private double StartPage(PdfFile report, out PdfFile.PdfPage page)
+		{
+			page = report.addPage(PdfFile.pageSize.A4);
+			return page.Height - 150;
+		}
+
+		// Chapter and section headings share font and colour and differ only in size.
+		static private void SetHeadingStyle(PdfFile report, PdfFile.PdfPage page, int size)
+		{
+			page.setFont(report.getSimpleFont("Helvetica"), size);
+			page.setColor(0, 91.0 / 255, 130.0 / 255);
+		}
+
 		public class ProfilePageSettings
 		{
 			public bool bIncludeCrossProfiles, bIncludeLongProfiles;
@@ -101,8 +118,7 @@
 				// above that, it moves to the top line of a new page.
 				if (vPos < imgSize.Height + 90)
 				{
-					page = report.addPage(PdfFile.pageSize.A4);
-					vPos = page.Height - 150;
+					vPos = StartPage(report, out page);
 				}
 
 				// PDF y grows upward, so the image's top edge sits at vPos and its bottom edge at
